The direct-debit currency rules can only be asked about one invoice currency and one order type at a time, and the answer is an error code. A screen or batch run that wants to offer only workable choices has to repeat the CHF/EUR rules itself or try combinations blindly. We want to ask up front which invoice currencies an order type takes for a given bank account currency, and which of several order types can collect a whole set of invoices. The answers must always agree with the existing check, whose results stay as they are.

The need comes from the shape of CheckDDPayment. It takes a bank account currency, one invoice currency and one DDPaymentOrderType, and returns a TzCommandError. That suits a last check just before a payment goes out, but not the earlier moment when somebody still has to pick a currency or an order type. At that point the useful question is what would be accepted, and today nothing here answers it.

The rules are small, yet not so small that callers should copy them. The first test lets only CHF and EUR through. After that the switch holds one type that, by its comment, turns down only a EUR invoice on a non-EUR bank account, an LSV case that returns OK at once, and a SEPA case that refuses anything but EUR. A form repeating this by hand would be wrong as soon as one rule moved.

So I want two questions answered from this helper. GetSupportedDDCurrencies takes the account currency and an order type and returns the invoice currencies that pass. FilterDDOrderTypes takes the account currency, the order types under consideration and any number of invoice currencies, and returns the types that accept every one of them. The second covers a collection run with mixed invoices, where a type that handles only some of them is no use.

Both answers come from calling CheckDDPayment itself and keeping what yields TzCommandError.OK. The other obvious way is a table of types against currencies, with the check rewritten on top of it. I decide against that because the account-bound rule depends on a second currency and has its own error code, so the table would need special entries almost at once. Running the existing check keeps one statement of the rules, and the new answers cannot drift from it.

To try each currency I need the set of currencies as data. At present that set exists only as code: IsValidCurrency combines IsCHFCurrency and IsEURCurrency, each with its own literal. If I simply put an array next to them, CHF and EUR would be listed twice, and a third currency could be accepted by the check yet never offered. I therefore let IsValidCurrency look the value up in the new ddCurrencies array, so the gate and the listing share one source.

That lookup must not change any outcome. Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive, just as String.CompareOrdinal is. "CHF" and "EUR" are found; "eur", "USD", an empty string and null are not, and all four are refused today as well. With the lookup in place IsCHFCurrency has no job left, being private and used only by that test, so it goes. IsEURCurrency stays, because the SEPA case asks for EUR specifically.

Take SEPA with a CHF bank account as a first example. Under the present lines a caller learns the answer by two separate calls: invoice currency "CHF" gives TPE_PAYMENT_CURRENCY_NOT_SUPPORTED from the SEPA case, and "EUR" gives OK. With the new method, GetSupportedDDCurrencies("CHF", DDPaymentOrderType.SEPA) returns an array holding only "EUR". For LSV it returns "CHF" and "EUR", in that order, because ddCurrencies lists them that way.

For the second example, take a run with one CHF invoice and one EUR invoice on a CHF account, and LSV and SEPA as candidates. Today that means up to four checks plus a loop to combine them. FilterDDOrderTypes("CHF", candidates, "CHF", "EUR") returns only LSV: SEPA fails on the CHF invoice. The account-bound type would drop out too if it were a candidate, since the EUR invoice meets a non-EUR account. On a EUR account that type would survive next to LSV.

I let the caller hand in the candidate types instead of walking every member of DDPaymentOrderType. The comment at the SEPA case says that types without a rule fall through to OK, so a walk over the enum would offer any such member as if it were a real choice. Whether the enum has one still has to be checked. A caller probably also knows which types a customer has set up, and the result keeps the order of the candidates, which suits a selection list.

The fall-through still matters for the currency listing. For a type the switch does not mention, GetSupportedDDCurrencies returns both currencies, because the check accepts both. I keep that on purpose: the listing promises agreement with the check, and a stricter answer would break the promise. The comment at the SEPA case should say so, and one above the switch should warn that a changed rule also changes what is offered.

A few edges follow from the definition. With no invoice currencies, no type can fail, so every candidate comes back; for an order that has no invoices yet, that is the right thing to offer. An unsupported currency such as "USD" in the set empties the result, since the first test refuses it for every type. Neither method explains a refusal. A caller that needs the reason still asks CheckDDPayment, which returns the specific code.

Both methods use Array.FindAll, which builds a new array on each call. That is more than convenience, as ddCurrencies now decides which currencies are valid. Handing that array itself to a form that sorts or overwrites its list would quietly alter the check for everybody. Array lives in System, so no further import is needed, and the set of checks is at most a handful per question, so I see no reason to remember results.

Existing callers notice nothing. The payment code calls CheckDDPayment with three arguments and reads a TzCommandError, and the signature, the order of the tests and the codes all stay. That call passes baDdCustomerIdentification as the account value. Whether it really carries a currency code still has to be checked, because a screen only gets answers that match the later check if it passes the same value. The header comment should mention the new abilities too.

Tests should pin the agreement more than the individual lists. For each account currency among "CHF", "EUR" and something else, and for each type with a rule, the listed currencies should be exactly those for which CheckDDPayment returns OK. Beyond that I would fix the mixed CHF and EUR run, the empty set, "USD" and lower-case "eur", and the order of the results. One more test should overwrite an element of a returned array and confirm that the next call and the check itself are unaffected.

@@ -2,8 +2,9 @@
  * Builds and parses hyphen-joined identifiers for payment orders, their details and transactions,
  * using a fixed separator-free timestamp so the parts split back apart. It also maps order status
  * integers to localized text and display colours, checks direct-debit order types against the
- * CHF/EUR rules, translates comma-separated bank message codes, and revises the group status held
- * by a pain_002_001Manager from its payment-information statuses.
+ * CHF/EUR rules, lists the currencies and filters the order types that pass those rules, translates
+ * comma-separated bank message codes, and revises the group status held by a pain_002_001Manager
+ * from its payment-information statuses.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,15 @@
 		/// '-' and the IDs split cleanly on hyphens.
 		/// </summary>
 		public const string dateFromat = "yyyyMMddHHmmssfff";
+
+		private const string currencyCHF = "CHF";
+		private const string currencyEUR = "EUR";
+
+		/// <summary>
+		/// The only invoice currencies direct debit handles, in the order they are offered. The
+		/// currency check reads this array too, so it must never be handed out to callers.
+		/// </summary>
+		private static readonly string[] ddCurrencies = { currencyCHF, currencyEUR };
 
 		/// <summary>
 		/// Produces the order number, a hyphen and the timestamp, e.g. 42 becomes "42-" followed by
@@ -142,6 +152,37 @@
 			return Color.Blue;
 		}
 
+		/// <summary>
+		/// Lists the invoice currencies that CheckDDPayment accepts for the bank account currency
+		/// and order type, e.g. SEPA yields only "EUR" while LSV yields "CHF" and "EUR". Every call
+		/// returns a new array, so callers may sort or change it.
+		/// </summary>
+		public static string[] GetSupportedDDCurrencies(string baCurrency, DDPaymentOrderType type)
+		{
+			return Array.FindAll(ddCurrencies,
+				currency => CheckDDPayment(baCurrency, currency, type) == TzCommandError.OK);
+		}
+
+		/// <summary>
+		/// Keeps those candidate order types that can collect all the given invoices, in the order
+		/// of the candidates. A type that accepts only some of the invoice currencies is left out;
+		/// without any invoice currency every candidate is kept.
+		/// </summary>
+		/// <param name="baCurrency">Currency of the bank account, as passed to CheckDDPayment.</param>
+		/// <param name="candidates">Order types to choose from; the array is not changed.</param>
+		/// <param name="invoiceCurrencies">Currencies of the invoices; repeats do no harm.</param>
+		public static DDPaymentOrderType[] FilterDDOrderTypes(string baCurrency,
+			DDPaymentOrderType[] candidates, params string[] invoiceCurrencies)
+		{
+			return Array.FindAll(candidates,
+				type => AcceptsAllCurrencies(baCurrency, invoiceCurrencies, type));
+		}
+
+		/// <summary>
+		/// Checks one invoice currency against the rules of the order type and returns the reason
+		/// for a refusal. GetSupportedDDCurrencies and FilterDDOrderTypes take their answers from
+		/// here.
+		/// </summary>
 		public static TzCommandError CheckDDPayment(string baCurrency, string invoiceCurrency, DDPaymentOrderType type)
 		{
 			// Currency checks are ordinal and case-sensitive, so only exactly "CHF" or "EUR" pass;
@@ -149,6 +190,8 @@
 			if (!IsValidCurrency(invoiceCurrency))
 				return TzCommandError.TPE_PAYMENT_CURRENCY_NOT_SUPPORTED;
 
+			// A rule changed here also changes which currencies and order types are offered to
+			// the user, because the listing and filtering methods run through this check.
 			switch (type)
 			{
 				// PostFinance rejects only a EUR invoice on a non-EUR bank account; CHF invoices
@@ -160,7 +203,8 @@
 				case DDPaymentOrderType.LSV:
 					return TzCommandError.OK;
 				// SEPA allows only EUR invoices, so a CHF invoice that passed the first check
-				// fails here; order types not listed fall through to OK.
+				// fails here; order types not listed fall through to OK, so
+				// GetSupportedDDCurrencies reports both currencies for them.
 				case DDPaymentOrderType.SEPA:
 					if (!IsEURCurrency(invoiceCurrency))
 						return TzCommandError.TPE_PAYMENT_CURRENCY_NOT_SUPPORTED;
@@ -172,17 +216,24 @@
 
 		private static bool IsValidCurrency(string currency)
 		{
-			return IsCHFCurrency(currency) || IsEURCurrency(currency);
+			// String equality is ordinal here, so the lookup is case-sensitive.
+			return Array.IndexOf(ddCurrencies, currency) >= 0;
 		}
 
 		private static bool IsEURCurrency(string currency)
 		{
-			return String.CompareOrdinal(currency, "EUR") == 0;
-		}
-
-		private static bool IsCHFCurrency(string currency)
-		{
-			return String.CompareOrdinal(currency, "CHF") == 0;
+			return String.CompareOrdinal(currency, currencyEUR) == 0;
+		}
+
+		private static bool AcceptsAllCurrencies(string baCurrency, string[] invoiceCurrencies, DDPaymentOrderType type)
+		{
+			foreach (var invoiceCurrency in invoiceCurrencies)
+			{
+				if (CheckDDPayment(baCurrency, invoiceCurrency, type) != TzCommandError.OK)
+					return false;
+			}
+
+			return true;
 		}
 
 		public static string GetOrderBankMessageText(string bankMessage)
